The waits before a customer first arrives and before a customer returns after an unserved order are fixed in code at 60 and 75 seconds. Designers should be able to tune this pacing per scene without editing the script, and today's timing should remain the default.

Two delays set this customer's pacing. Start schedules the first CharacterMove11 with Invoke and a literal 60f. On the failure branch of CharacterMoveOut1, after the character lands off-screen with OrderDone still true, a second Invoke schedules the next CharacterMove11 with a literal 75f. Both numbers live in the method bodies, so changing how often this customer shows up means editing code. The same script presumably sits on a single scene object, so the pacing cannot differ between scenes either. The class already exposes public inspector slots such as position5, so two more public values fit its style.

I will add two public float fields next to the other serialized members. FirstArrivalDelay defaults to 60f and ReturnDelay defaults to 75f. The two Invoke calls will read these fields instead of the literals. I will not make a single delay field, because the two waits are clearly different today (60 against 75) and a designer may want a quick first visit and slow returns. I will not put the values on GameManager either, because the delays belong to this customer, and other customers have their own CharacterMove scripts with their own timings. When Unity adds a new serialized field to an existing component, it uses the field initializer, so scenes that already hold this component keep 60 and 75 unless someone changes them.

A negative value typed into the inspector should not give an odd schedule. I will wrap both reads in Mathf.Max(0f, ...), which turns anything below zero into an immediate call. The success path stays as it is: it still schedules no return, and the comment that says so stays accurate. The two comments that name 60 and 75 seconds must now mention the fields and call those numbers the defaults.

As an example, with both fields left at their defaults, Start calls Invoke("CharacterMove11", 60) and a failed visit calls Invoke("CharacterMove11", 75), exactly as now. If ReturnDelay is set to 30, a failed customer comes back 30 seconds after landing instead of 75. If FirstArrivalDelay is set to -5, the first arrival is scheduled at 0. A test should check the default values and the clamping.

@@ -60,6 +60,14 @@
 	public GameObject Temp2;
 	public GameObject Temp3;
 	
+	/// <summary>
+	/// Seconds from Start to the first arrival, and from an unserved customer landing off-screen
+	/// to the next arrival. The defaults keep the usual pacing and can be tuned per scene; values
+	/// below zero are treated as zero.
+	/// </summary>
+	public float FirstArrivalDelay = 60f;
+	public float ReturnDelay = 75f;
+	
 	
 	/// <summary>
 	/// Sets up the first visit. The mood latches and round start armed, and OrderDone starts true
@@ -72,9 +80,9 @@
 		isAngry=true;
 		round=true;
 		OrderDone=true;
-		// The first arrival starts 60 seconds after Start, through Unity's delayed call by method
-		// name.
-		Invoke("CharacterMove11",60f);
+		// The first arrival starts FirstArrivalDelay seconds (60 by default) after Start, through
+		// Unity's delayed call by method name.
+		Invoke("CharacterMove11",Mathf.Max(0f,FirstArrivalDelay));
 	}
 	
 	/// <summary>
@@ -254,9 +262,9 @@
 					isAngry = true;
 					isSad = true;
 					
-					// The next arrival comes 75 seconds after landing off-screen. After a served
-					// order, no arrival is scheduled here.
-					Invoke("CharacterMove11",75f);
+					// The next arrival comes ReturnDelay seconds (75 by default) after landing
+					// off-screen. After a served order, no arrival is scheduled here.
+					Invoke("CharacterMove11",Mathf.Max(0f,ReturnDelay));
 				}
 			});
 		});
